Fielders close to the outfield or side fence are not placed properly while an animation moves them. A player may walk right up to the fence and is then thrown back half a metre on the step that would cross it. A player leaping at the fence drops to ground level on that same step. Where the fence runs at a slant, he also ends up much nearer to it than half a metre. Players should stop smoothly half a metre from the fence itself, whatever its angle, and keep their height. Movement away from fences must not change.

Move_PlayerPos_Check_Outside takes the root position of the animation and asks IsFloor_NotCheckFromSky whether a fence stands between home plate and that point. If none does, the position goes to player.SetPosition as it is. If one does, the position is replaced by a point on the line from home, half a metre short of where that line meets the fence. The intent is sound, but I see three faults in how it is carried out.

The first is that the half metre only counts once the line is crossed. The ray ends at the player's own position, so a fence just beyond it goes unnoticed. Take a fence square to the line at 100 m. A root position at z 99.9 finds no hit and stays at 99.9. The next step, to 100.1, hits at 100 and places the player at 99.5. He gets closer than the margin allows and then jumps back, and if the animation keeps pushing forward this can repeat.

The second is height. The blocked branch sets hitPos.y to zero and builds the new position from it, so the root height is thrown away. A fielder leaping at that fence with a root height of 1.2 goes to SetPosition with 1.2 on one step and 0 on the next. The unblocked branch passes the height through untouched, so the difference looks accidental.

The third is that half a metre along the line from home is not half a metre from the fence. It is so only where the two meet at a right angle. If they meet at 30 degrees, the player ends up 0.25 m from the fence, and at 10 degrees under 0.09 m. Side fences probably run at such slants as seen from home, so that is where a body is most likely to sink into the wall.

A sphere whose radius is the margin answers the distance question directly: when it touches the fence, its centre is half a metre away at any angle. So I keep the existing ray to find a crossing, add a sphere check at the end point to notice a fence the player is merely close to, and in either case sweep the sphere along the line to find where it first touches. For the fence at 100 m, both 99.9 and 100.1 now give 99.5, and a height of 1.2 stays 1.2. With a 30 degree fence crossed at 60 m, the present result is 59.5 along the line; the new one is 59, which is really half a metre from the wall.

The simplest form would sweep the sphere all the way from home plate. I decide against it because a wide sweep also brushes corners far from the player. Someone standing well clear in the outfield could be pulled back to a jutting corner that his line merely passes within half a metre. The ray and the sphere check therefore decide first whether anything needs doing, and the sweep covers only the last 5 m before the end point. That also bounds how far one correction along that stretch can move anybody. Pushing along the hit normal is another option, but in a corner it could push a player through the neighbouring fence, while a point on the line from home stays on the near side.

The look-back length has a limit of its own. A sphere of 0.5 m needs 0.5 divided by the sine of the angle to come clear of the fence, so 5 m is enough down to a little under 6 degrees. At flatter angles the sweep starts already touching the fence, and Unity does not report a collider that overlaps the sphere at its start. In that case a player who has not crossed keeps his position, as today, and one who has crossed is pulled back half a metre along the line, also as today but with his height kept.

IsFloor_NotCheckFromSky must keep its meaning, since it is public and other code probably relies on it as a plain crossing test. I only give its 0.5 test height a name, so that the ray and the sphere work at the same height. Its hit results and hitPos stay the same. The margin belongs to the player movement alone.

What does change for callers of the movement helper is that a player within half a metre of a fence is now held before he crosses, and that a blocked step carries its height into SetPosition. Players are also placed at the dugout position, so the walk there is worth checking in the stadium scene: a passage less than a metre wide between colliders on the fence layers would now hold them up.

A test needs a scene with box colliders on a fence layer. It should pin down 99.9 and 100.1 both giving 99.5 against a square fence at 100, the height surviving a blocked step, a perpendicular gap of half a metre at a 30 degree fence, and an unchanged position for a player in open field, including one whose line from home passes close to a corner. Comparisons need a small tolerance, since the distances come from physics queries.

@@ -24,6 +24,16 @@
 
 		// Lifts a shadow a little over the floor so it does not sink into the ground texture.
 		const float SHADOW_LIFT = 0.01f;
+
+		// How near a player may come to the fence, measured from the fence itself.
+		const float FENCE_MARGIN = 0.5f;
+
+		// Height over the ground at which fences are looked for.
+		const float FENCE_CHECK_HEIGHT = 0.5f;
+
+		// How far back toward home the spot that keeps the margin is searched; enough for a fence
+		// that meets the line from home at 6 degrees or more.
+		const float FENCE_LOOK_BACK = 5f;
 
 		// A lead of this many runs or more counts as big, and conceding this many or more is a big inning.
 		const int BIG_RUN_GAP = 4;
@@ -356,6 +366,14 @@
 		static int fenceMask { get { return (1 << (int)GameObjectLayer.InvCollision) | (1 << (int)GameObjectLayer.VisCollision); } }
 
 		/// <summary>
+		/// Whether a fence stands nearer to the point than a player may come, on any side of it.
+		/// </summary>
+		static bool IsNearFence(Vector3 pos)
+		{
+			return Physics.CheckSphere(new Vector3(pos.x, FENCE_CHECK_HEIGHT, pos.z), FENCE_MARGIN, fenceMask);
+		}
+
+		/// <summary>
 		/// Looks straight down from high above the point for the floor; hitPos is the floor point,
 		/// or the point itself when there is none.
 		/// </summary>
@@ -384,8 +402,8 @@
 		/// </summary>
 		public static bool IsFloor_NotCheckFromSky(Vector3 pos, out Vector3 hitPos)
 		{
-			Vector3 start = new Vector3(0f, 0.5f, 0f);
-			Vector3 end = new Vector3(pos.x, 0.5f, pos.z);
+			Vector3 start = new Vector3(0f, FENCE_CHECK_HEIGHT, 0f);
+			Vector3 end = new Vector3(pos.x, FENCE_CHECK_HEIGHT, pos.z);
 			float dist = Vector3.Distance(start, end);
 			RaycastHit hit;
 			if (dist > 0f && Physics.Raycast(start, end - start, out hit, dist, fenceMask))
@@ -405,17 +423,44 @@
 
 		/// <summary>
 		/// Moves the player to the animation's root position, but a step that would cross the fence
-		/// stops half a metre inside it.
+		/// or come too near to it stops half a metre from it. The height of the step is kept.
 		/// </summary>
 		public static void Move_PlayerPos_Check_Outside(Vector3 rootPosition, Player player)
 		{
+			player.SetPosition(HoldInsideFence(rootPosition), true, false);
+		}
+
+		/// <summary>
+		/// The point itself while it is clear of the fence; otherwise the spot on the line from
+		/// home plate where a sphere as wide as the margin first touches the fence.
+		/// </summary>
+		static Vector3 HoldInsideFence(Vector3 pos)
+		{
 			Vector3 hitPos;
-			if (!IsFloor_NotCheckFromSky(rootPosition, out hitPos))
-			{
-				hitPos.y = 0f;
-				rootPosition = (Vector3.Distance(Vector3.zero, hitPos) - 0.5f) * Vector3.Normalize(hitPos);
-			}
-			player.SetPosition(rootPosition, true, false);
+			bool isInside = IsFloor_NotCheckFromSky(pos, out hitPos);
+			if (isInside && !IsNearFence(pos))
+				return pos;
+
+			Vector3 way = new Vector3(hitPos.x, 0f, hitPos.z);
+			Vector3 dir = way.normalized;
+			float dist = way.magnitude;
+			float startDist = Mathf.Max(0f, dist - FENCE_LOOK_BACK);
+			Vector3 start = dir * startDist;
+			start.y = FENCE_CHECK_HEIGHT;
+
+			// A fence the sphere already touches at the start is not reported by the cast.
+			float heldDist;
+			RaycastHit hit;
+			if (Physics.SphereCast(start, FENCE_MARGIN, dir, out hit, dist - startDist, fenceMask))
+				heldDist = startDist + hit.distance;
+			else if (isInside)
+				return pos;
+			else
+				heldDist = dist - FENCE_MARGIN;
+
+			Vector3 heldPos = dir * heldDist;
+			heldPos.y = pos.y;
+			return heldPos;
 		}
 
 		/// <summary>
